The hot search keyword form reports success for saves that did not do what the administrator typed. A blank keyword is stored, one longer than ten characters is silently cut, the same keyword can be added repeatedly, and editing an id that has no row still says the change succeeded. The form should trim the keyword, refuse blank, overlong or already used ones with a clear message, and say when the row being edited does not exist, both on opening and on saving. Rows that already share a keyword must still accept a new number.

The button handler takes whatever is in `vipprice`, passes it through `Util.ClearUnSafeString`, binds it to `@prokey` and runs either an update or an insert. The only judgement on the outcome is `r > -1`. Since `ExecuteNonQuery` returns the number of affected rows, that test separates a negative result from everything else, so zero rows counts as a success. That is the root of the misleading message on the edit side.

The keyword itself is never examined. If the box is blank, `prokey` is an empty string and the insert stores it. If the text is too long, the declared parameter size of 10 decides what happens: for a variable-length string `SqlParameter` sends only the first `Size` characters and raises nothing. Assuming `ClearUnSafeString` leaves the text alone, typing "running shoes" stores "running sh" and shows the success text. With the new lines the same input has length 13, `CheckKeyword` returns the too-long message, and the handler returns before any statement runs.

Repeats are just as easy to create. After a successful insert there is still no id in the query string, so the text boxes keep what was typed, and a second click on the button adds the same row again. With "shoes" and 5 entered, two clicks today give two identical rows and two success messages. Under the new lines the first click affects one row and reports success, while the second affects none and reports that the keyword is already there.

For the duplicate rule I prefer to put the condition into the statements rather than run a lookup first. The keyword has to travel as a parameter, and the reader call this page uses takes only a SQL string, whereas the `ExecuteNonQuery` call already accepts the parameter array. An insert built as a select with `where not exists` therefore needs no new helper overload, and the affected row count tells me the answer. It also keeps the check and the write in one statement, which narrows the window between them. Two administrators saving the same word at the same instant could still both get through; only a unique index would close that completely, and changing the table is outside this work.

The update needs more care. A plain "no other row has this keyword" condition would trap rows that already share one: an administrator who only wants to change the number on such a row would be refused. So the condition accepts the row when its stored `prokey` already equals `@prokey`, and otherwise requires that no row holds the new keyword. In the `where` clause `prokey` still means the stored value, so the comparison is against the old keyword even though the same statement sets the new one. If the row does not hold the new keyword, it cannot be its own duplicate, and no extra exclusion by id is required.

That leaves zero rows on an update with two possible meanings: the id has no row, or the keyword belongs to another one. `RowExists` settles it with a small query by id, made with the same kind of reader call that `BindData` uses. It runs only when nothing was updated, so a normal save costs no additional round trip. A negative result keeps going to the existing failure text, for the update and the insert alike, and the two success texts stay as they are.

The missing row deserves a message earlier too. Opening the form with an id that matches nothing shows empty boxes with no explanation, which looks just like the form for a new keyword. `Page_Load` can make the same `RowExists` check after `BindData` and set the same message. I leave `BindData` public and returning nothing, in case something else in the program depends on that shape.

Trimming belongs right after the cleaning call, before the checks, so a box of spaces counts as blank and " shoes" is compared as "shoes". It sits inside the existing `try`, so an unexpected failure there leaves `prokey` as the empty string it started with, and that is now refused rather than stored. The length is measured on the trimmed text, so spaces at the ends do not use up the allowance. A keyword of exactly ten characters passes, because the test is strictly greater than.

The limit of ten now matters in two places, the check and the parameter declaration, so it becomes one constant that both use. That way the message, the check and the size sent to the database cannot drift apart. I keep the value at ten, because the column is probably declared to match and the saved data should not change shape. The comments that describe the zero-row success and the parameter length have to be rewritten, since they would otherwise be false or incomplete.

Equality in the statements follows the collation of the column, which probably ignores case, so "Shoes" and "shoes" would then count as the same keyword. That suits a list of search words, and it does not block a change of case on a single row, because the stored value already equals the new one under the same rule. The number keeps its present handling, since none of the described problems comes from it.

Tests should pin down that blank and eleven-character keywords run no statement, that ten characters are accepted, and that a second insert of the same keyword leaves one row. On the edit side they should cover renaming to a used keyword, changing only the number on a row that shares its keyword, and both opening and saving with an id that has no row. Each case should check the message as well as the table, because the message is what was wrong.

@@ -2,7 +2,8 @@
  * Adds or edits one row of MT_prokey, holding a keyword and a number. The id query value decides
  * the mode: above 0, BindData fills the vipprice box (keyword) and the price box (Number) from
  * that row, and the button updates it; otherwise the button inserts a new row. Both statements use
- * parameters for the two values.
+ * parameters for the two values. The keyword is trimmed first. It is refused when it is empty, when
+ * it is longer than KeywordMaxLength, or when saving it would repeat a keyword of another row.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 {
     public partial class prokeyseach : PageBase
     {
+        // The longest keyword that is saved, also used as the size of the keyword parameter.
+        private const int KeywordMaxLength = 10;
+        private const string DuplicateMsg = "温馨提示：该关键词已存在！";
+        private const string MissingMsg = "温馨提示：要修改的关键词不存在！<a href='prokeylist.aspx'>返回热门搜索管理</a>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -29,7 +35,34 @@
                 // a digit.
                 Util.TextBoxOnblurClear(price, "[^0-9]");
                 BindData();
+                int id = Util.GetStringToInt32(Request["id"]);
+                if (id > 0 && !RowExists(id))
+                {
+                    msg.Text = MissingMsg;
+                }
             }
+        }
+        // Says whether MT_prokey holds a row with this id.
+        private bool RowExists(int id)
+        {
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select id from MT_prokey where id=" + id))
+            {
+                return dr.Read();
+            }
+        }
+        // Returns the message to show when the keyword cannot be saved, or an empty string when
+        // its text is acceptable. Repeated keywords are caught by the statements themselves.
+        private string CheckKeyword(string prokey)
+        {
+            if (prokey.Length == 0)
+            {
+                return "温馨提示：请输入关键词！";
+            }
+            if (prokey.Length > KeywordMaxLength)
+            {
+                return "温馨提示：关键词不能超过" + KeywordMaxLength + "个字！";
+            }
+            return string.Empty;
         }
         public void BindData()
         {
@@ -52,7 +85,7 @@
             int number = 0;
             try
             {
-                prokey = Util.ClearUnSafeString(vipprice.Text);
+                prokey = Util.ClearUnSafeString(vipprice.Text).Trim();
             }
             catch { }
             try
@@ -60,8 +93,15 @@
                 number = Util.GetStringToInt32(price.Text);
             }
             catch { }
-            // The keyword parameter is declared as NVarChar with a length of 10.
-            SqlParameter[] para = { new SqlParameter("@prokey", SqlDbType.NVarChar, 10),
+            string problem = CheckKeyword(prokey);
+            if (problem.Length > 0)
+            {
+                msg.Text = problem;
+                return;
+            }
+            // A longer value would be cut to the parameter size without an error, so CheckKeyword
+            // has to refuse it before this point.
+            SqlParameter[] para = { new SqlParameter("@prokey", SqlDbType.NVarChar, KeywordMaxLength),
                                   new SqlParameter("@Number", SqlDbType.Int)
                                   };
             para[0].Value = prokey;
@@ -69,30 +109,37 @@
 
             if (Util.GetStringToInt32(Request["id"]) > 0)
             {
-                int r = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_prokey set prokey=@prokey,Number=@Number where id=" + Util.GetStringToInt32(Request["id"]), para);
-                // ExecuteNonQuery returns the number of affected rows. An id with no matching row
-                // therefore gives 0 and still shows the success message.
-                if (r > -1)
+                int id = Util.GetStringToInt32(Request["id"]);
+                // A row that keeps its keyword can always be saved, even if another row already
+                // shares it. A new keyword must not be held by any row.
+                int r = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_prokey set prokey=@prokey,Number=@Number where id=" + id
+                    + " and (prokey=@prokey or not exists (select 1 from MT_prokey k where k.prokey=@prokey))", para);
+                // ExecuteNonQuery returns the number of affected rows. 0 means that the id has no
+                // row or that the keyword is taken.
+                if (r > 0)
                 {
                     msg.Text = "温馨提示：修改成功！<a href='prokeylist.aspx'>返回热门搜索管理</a>";
                     BindData();
                 }
+                else if (r == 0) { msg.Text = RowExists(id) ? DuplicateMsg : MissingMsg; }
                 else { msg.Text = "温馨提示：修改失败！"; }
 
 
             }
             else
             {
-                int r = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "insert into MT_prokey (prokey,Number)values(@prokey,@Number) ", para);
+                // Nothing is inserted, and r is 0, when a row already holds the keyword.
+                int r = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "insert into MT_prokey (prokey,Number) select @prokey,@Number"
+                    + " where not exists (select 1 from MT_prokey k where k.prokey=@prokey)", para);
 
-
-                if (r > -1)
+                if (r > 0)
                 {
                     msg.Text = "温馨提示：添加成功！<a href='prokeylist.aspx'>返回热门搜索管理</a>";
                     // After an insert there is still no id in the query string, so BindData loads
                     // nothing, and the text boxes keep what was typed.
                     BindData();
                 }
+                else if (r == 0) { msg.Text = DuplicateMsg; }
                 else { msg.Text = "温馨提示：添加失败！"; }
 
             }
